Creating a PRICard is more expensive than it should be. Every card builds the full set of database keys for its channels as soon as it is constructed, and an ISDNBChannel constructs all its cards up front, so the cost is paid even for cards whose channels nobody ever looks at. Constructing a card should not create any channel keys; that work should happen only for cards whose channel values are actually read or written. Channel values, the channel count, index behaviour and the public way of using PRICard and its Channels must stay as they are.

The cost sits in the ChannelNo constructor. It passes the result of fetch straight to the base constructor, and fetch sizes an array from dimension 1 of class 30 item 1 and fills every slot with a new Key. All of that runs while the PRICard constructor is still executing. Nothing in it depends on anyone wanting a channel value.

It multiplies quickly. ISDNBChannel creates one PRICard per card in its constructor, passing itself and i + 1, so the number of keys is cards times channels for each ISDNBChannel. Take an ISDNBChannel with 4 cards and a dimension of 30: today that is 120 Key objects before anybody asks for a value. Only the indexer needs them. Count needs just the number, yet today it gets it from the length of the finished array.

So I want construction to keep only what is needed to make the keys later, and the indexer to trigger the making. With the same 4 cards, construction then makes no keys at all. Reading index 4 on the second card makes that card's 30 keys and leaves the other three cards without any. A second read on the same card finds the array already there.

I considered making a single Key inside the indexer on every access and storing nothing. That would make construction just as cheap, but it moves an allocation onto every read and write, which is a poor trade for a screen that shows the same values repeatedly. Filling slots one at a time is another option, but it needs a way to tell an empty slot from a filled one, and I would have to check whether Key is a reference type first. Building the whole array for a card at first use avoids both problems, and the loop that does it stays as it is apart from where the two IDs come from.

Channel has an internal constructor that takes a ready array, and other code in the assembly may use it, so it stays and keeps working. The indexer goes through an overridable internal property that returns that array by default, and ChannelNo overrides it with the late build. Count becomes virtual so that ChannelNo can answer from the stored number; asking for the count alone must not build keys. Callers of Count compile as before. The new property is internal, so it does not add a public member that data binding might pick up.

The values that go into the keys have to be the same ones as today. At present the dimension and both IDs are read during construction, so I read them there too and hold them as plain integers, instead of going back to the parent objects or the metadata at first use. This also means a database without the expected class or item still fails when the card is created, not at some later read. For ISDNBChannel 2, card 1 and index 0, the key is (30, 1, 2, 1, 1) under both the present and the new code. An index past the end still fails on the array access, because the array is complete by the time it is indexed.

The array is filled completely before it is stored in the field. If two threads did reach the same card first, they might each build an array, but the contents would be equal, so no lock is needed for the keys themselves. The price at the indexer is one virtual call and one null check per access, which is small next to the database lookup that follows. The remark in the PRICard constructor about why _id is assigned first has to change, because it is now the ChannelNo constructor that reads pri.ID, though the order still matters just as much. The description at the top of the file also needs to say when the keys are made.

A test should pin down that Count equals the dimension on a fresh card before any channel is touched, and that a value written through index 0 lands in field 0 of the element keyed (30, 1, 2, 1, 1) for ISDNBChannel 2 and card 1. It should also read the last index successfully and confirm that the index equal to Count still throws. Checking that a newly built card holds no keys needs access to private state, so I would probably leave that to a memory profile.

@@ -1,7 +1,8 @@
 /*
  * Models a PRI card inside an ISDNBChannel, together with its channel values. Each PRICard builds
  * a ChannelNo, whose fetch makes one key (30, 1, channel ID, card ID, channel) for each entry of
- * dimension 1 of class 30 item 1. Channel then reads and writes field 0 of each keyed element by
+ * dimension 1 of class 30 item 1, on the first read or write of one of the card's channels.
+ * Channel then reads and writes field 0 of each keyed element by
  * 0-based index.
  */
 using Pelbetro.Data;
@@ -18,7 +19,7 @@
 
         public PRICard(ISDNBChannel isdnBChannel, int id, Database db)
         {
-            // _id is set first because ChannelNo's fetch reads pri.ID while this constructor runs.
+            // _id is set first because ChannelNo's constructor reads pri.ID while this one runs.
             _id = id;
             _Channels = new ChannelNo(isdnBChannel, this, db);
         }
@@ -64,29 +65,60 @@
         public string this[int index]
         {
             // The index is 0-based into the key array, so index 0 is channel 1.
-            get { return _db[_channels[index]][0]; }
-            set { _db[_channels[index]][0] = value; }
+            get { return _db[Keys[index]][0]; }
+            set { _db[Keys[index]][0] = value; }
         }
 
-        public int Count
+        // A subclass may override this to build its keys on first use.
+        internal virtual Key[] Keys
+        { get { return _channels; } }
+
+        public virtual int Count
         { get { return _channels.Length; } }
         #endregion
     }
 
     public class ChannelNo : Channel
     {
+        #region Fields
+        private readonly int _count;
+        private readonly int _isdnBChannelID;
+        private readonly int _priID;
+        // Null until a channel of this card is first read or written.
+        private Key[] _keys;
+        #endregion
+
         #region Constructor
-        public ChannelNo(ISDNBChannel isdnBChannel, PRICard pri, Database db) : base(db, fetch(isdnBChannel, pri, db)) { }
+        public ChannelNo(ISDNBChannel isdnBChannel, PRICard pri, Database db) : base(db, null)
+        {
+            _count = db.Metadata.Classes[30].Items[1].Dimensions[1];
+            _isdnBChannelID = isdnBChannel.ID;
+            _priID = pri.ID;
+        }
 
-        private static Key[] fetch(ISDNBChannel isdnBChannel, PRICard pri, Database db)
+        private Key[] fetch()
         {
-            Key[] keys = new Key[db.Metadata.Classes[30].Items[1].Dimensions[1]];
+            Key[] keys = new Key[_count];
 
             // For ISDNBChannel 2, card 1 and index 0, the key is (30,1,2,1,1).
-            for (int i = 0; i < keys.Length; i++) keys[i] = new Key(30, 1, isdnBChannel.ID, pri.ID, i + 1);
+            for (int i = 0; i < keys.Length; i++) keys[i] = new Key(30, 1, _isdnBChannelID, _priID, i + 1);
 
             return keys;
         }
         #endregion
+
+        #region Properties
+        public override int Count
+        { get { return _count; } }
+
+        internal override Key[] Keys
+        {
+            get
+            {
+                if (_keys == null) _keys = fetch();
+                return _keys;
+            }
+        }
+        #endregion
     }
 }
